Capabilities and screen/region info are both read back as a run of int32 values after the report id, yet each method builds its own local lambda to decode them. The pair should decode through one shared reader that matches the writer side, with results unchanged.

GetCapabilities and GetScreenRegionInfo both fetch a feature report and then declare the same `Func<int, int> v = i => BitConverter.ToInt32(r, 1 + 4 * i)`, differing only in the report id and in how many values they pass on, 30 and 8. The `1 + 4 * i` offset arithmetic is copied in both places. The write side already has a small helper, `Int(MemoryStream, params int[])`, that writes any number of int32s, but the read side has nothing like it. So every reader repeats the layout rule "consecutive little-endian int32s after the id" by hand.

I want a private static counterpart to `Int` that takes the buffer, a start offset and a count, and returns an `int[]`. The two methods then become "fetch report, take N ints from offset 1, pass them on", and the index arithmetic lives in one place. I considered keeping the lambda and only lifting it into a shared `Func`, but it still closes over a specific buffer. An array returned by a static helper reads more plainly and matches how `U16` already sits at the bottom of the class. GetScreen also reads a trailing reserved list of int32s. It starts at a computed offset, so I leave it alone for now rather than widen this change.

Behaviour must stay identical. The lambda read lazily, but every index from 0 to 29, or 0 to 7, was used in the constructor call. Decoding them all up front therefore reads exactly the same bytes. The largest read for capabilities ends at offset 1 + 4 * 29 + 3 = 120, and for screen info at 32, both well inside the 1024-byte report buffer. So no new exception can come from BitConverter. The `v[23] != 0` conversion for the capabilities bool stays where it is. Constructor argument order does not change, and `new int[0]` still goes to ScreenRegionInfo.

For example, a capabilities report whose bytes 1 to 4 are 0x40 0x01 0x00 0x00 gives 320 as the first argument today through `v(0)`, and still 320 through `v[0]`. A value of 1 at bytes 93 to 96 gives `true` for the bool both before and after. A test that feeds a known 0x02 payload and checks a couple of capability fields, plus the character cell from 0x03 through GetDisplayInfo, pins this down.

@@ -238,16 +238,14 @@
 		}
 
 		public Capabilities GetCapabilities() {
-			byte[] r = GetFeature(0x02);
-			Func<int, int> v = i => BitConverter.ToInt32(r, 1 + 4 * i);
-			return new Capabilities(v(0), v(1), v(2), v(3), v(4), v(5), v(6), v(7), v(8), v(9), v(10), v(11), v(12), v(13),
-				v(14), v(15), v(16), v(17), v(18), v(19), v(20), v(21), v(22), v(23) != 0, v(24), v(25), v(26), v(27), v(28), v(29));
+			int[] v = Ints(GetFeature(0x02), 1, 30);
+			return new Capabilities(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12], v[13],
+				v[14], v[15], v[16], v[17], v[18], v[19], v[20], v[21], v[22], v[23] != 0, v[24], v[25], v[26], v[27], v[28], v[29]);
 		}
 
 		private ScreenRegionInfo GetScreenRegionInfo() {
-			byte[] r = GetFeature(0x03);
-			Func<int, int> v = i => BitConverter.ToInt32(r, 1 + 4 * i);
-			return new ScreenRegionInfo(v(0), v(1), v(2), v(3), v(4), v(5), v(6), v(7), new int[0]);
+			int[] v = Ints(GetFeature(0x03), 1, 8);
+			return new ScreenRegionInfo(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], new int[0]);
 		}
 
 		/// <summary>
@@ -595,6 +593,14 @@
 			}
 		}
 
+		private static int[] Ints(byte[] r, int offset, int count) {
+			int[] values = new int[count];
+			for (int i = 0; i < count; i++) {
+				values[i] = BitConverter.ToInt32(r, offset + 4 * i);
+			}
+			return values;
+		}
+
 		private static void Short(MemoryStream s, ushort v) {
 			s.Write(BitConverter.GetBytes(v), 0, 2);
 		}
